The suite writes a layout to a file and opens it again, but the only items it looks at afterwards are a text field, a barcode and a line, and only the line's position is compared. A frame, a sequence, a joined text or a table with merged cells could come back altered, and a text or barcode could come back in another place, without any test failing. Users keep their labels in these files, so the tests should cover those items too. All existing checks stay as strict as they are.

The class summary says what the suite promises for saved layouts today: a layout with a text field, a barcode and a line is written as a file of its own and opened again with the same items. That is the whole of the item coverage on reopening. The only other test I touch that goes through a file concerns condition table records, which are not items placed on the layout.

Even for those three kinds the comparison is uneven. `AssertItems` receives both the opened and the written layout, but for the text it compares only the string, and for the barcode only the type and the data. The line is the one item whose `LineLength` and `Rectangle` are held against the written one.

Take a text item that is written at X 10 and comes back at X 0 with its string intact. Under the present lines `Find` locates it by name, `Assert.Equal(TextData, text.Text)` passes, and nothing else about the text is asked. With the rectangle compared as well, the same file fails, because a rectangle starting at 0 is not equal to one starting at 10. The barcode has the same hole and gets the same comparison.

The comparison is against the written item rather than the rectangle passed when the item was created. A text or barcode probably settles on a size of its own from its font or symbol, so the creation rectangle need not be what the item holds in the end. What matters for a file is that the item holds the same thing before and after, and the line check already works that way.

Next come the kinds that are never reopened. A frame has little beyond its place and size, so its rectangle is the thing to check. For a sequence I check the text, the length and the rectangle. I use the value 0000000001 because its leading zeros are part of the data: if the file kept it as a number, it would come back as 1, and both the text and the length would show it.

A joined text is a separate case because its content is spread over several settings instead of one string. The test enables the first and third parts, gives them HELLO and 42, and leaves the second part alone. After reopening it looks at the data type, the enabled state of all three parts, the join types and the two texts. The untouched second part is compared with the written one, so I do not have to assume its default.

I also compare what the joined text yields through `GetEditField` in preview mode, before and after. The individual settings could all be right while the composed result differs, and the composed result is what ends up on a label. I compare it with the written item's result rather than a literal, so the test says nothing about how parts are padded or separated; it pins only that the file does not change it.

For the table there is already a test that adds a column and checks that the merged cells stay in their rows. That is the best place to go through a file as well, since the merge arrays depend on the column count. With three rows and three columns, `expectedRight` has six entries and only index 4 is true. If the file kept the arrays but lost the new column count, or kept arrays laid out for two columns, the present assertions on the table in memory would still pass. The reopened table has to show three rows, three columns and the same two arrays.

That test takes its layout inline, calling `projectLayout.GetLayout()` only to create the table. I need the same layout object to write it out, so I hold it in a local. Calling `GetLayout` a second time would probably return the same object, but a test about saved data should not lean on that.

Writing and opening is currently spelled out in both tests that do it: a path in a new folder with the layout extension, the bytes from `GetFileData`, then `Layout.OpenFile` with a `ProjectItemFinder`. Three more tests would make five copies of that, so I put it in one helper, `WriteAndOpen`, and let the two existing tests use it. The arguments to `OpenFile` stay what they are. The project for the finder comes from `projectLayout.ProjectFinder.Project`, which should be the very project each test works on.

The helper returns the opened layout and leaves closing to the caller. Each test keeps its inner `try` and `finally` around the assertions, so the opened layout is closed even if a check fails, and the project is closed after it. Having the helper take a callback and close the layout itself would hide that order, and the plain blocks are how these tests already read.

I considered adding the new items to the set that the text, barcode and line test shares through `AddItems`. That would put a frame, a sequence and a joined text into every other test that uses the set, and the fixed count of 3 in `AssertItems` would have to move. Separate tests leave that count alone, and a failure names the kind of item that went wrong. For the frame and sequence test the item count is compared with the written layout, so an extra or missing item is caught there too.

A few things are left out on purpose. The joined parts have no leading or trailing spaces, since whether the format keeps outer spaces is a question of its own. An ex char inside a joined text is also left out, because it refers to something registered in the project and would test more than the layout file. Table cell contents are a further step.

The one thing still to be confirmed by running the suite is that every compared property really belongs to the saved data. I expect so, since these are all settings of the items themselves. If one of them does not survive, that is a finding about the program and not a reason to relax the comparison. The class summary and the comment on `AssertItems` have to follow, because both describe the narrower coverage.

@@ -13,8 +13,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// Layouts and their items: a layout with a text field, a barcode and a line is written by the
-	/// suite as a file of its own and opened again with the same items; the
+	/// Layouts and their items: layouts with text fields, a barcode, a line, a frame, a sequence or a
+	/// table are written by the suite as files of their own and opened again with the same items; the
 	/// barcode is drawn as real bars; names and line patterns are checked.
 	/// </summary>
 	public class ElementsTests
@@ -56,15 +56,25 @@
 			return Assert.Single(found);
 		}
 
-		/// <summary>The items read back are the ones written: same kinds, names, data and line shape.</summary>
+		/// <summary>Writes the layout to a file of its own and opens that file; the caller closes the opened layout.</summary>
+		private static Layout WriteAndOpen(Layout layout, ProjectLayout projectLayout)
+		{
+			string path = Path.Combine(TestProjects.NewFolder("elements"), "Label" + PathUtils.Default.LayoutExtension(false));
+			File.WriteAllBytes(path, layout.GetFileData());
+			return Layout.OpenFile(path, projectLayout, new ProjectItemFinder(projectLayout.ProjectFinder.Project), true);
+		}
+
+		/// <summary>The items read back are the ones written: same kinds, names, data, places and line shape.</summary>
 		private static void AssertItems(Layout opened, Layout written, string textName, string barcodeName, string lineName)
 		{
 			Assert.Equal(3, opened.UserItems.Count);
 			LayoutItemText text = Find<LayoutItemText>(opened, textName);
 			Assert.Equal(TextData, text.Text);
+			Assert.Equal(Find<LayoutItemText>(written, textName).Rectangle, text.Rectangle);
 			LayoutItemBarcode barcode = Find<LayoutItemBarcode>(opened, barcodeName);
 			Assert.Equal(BarcodeTypes.JAN13, barcode.BarcodeType);
 			Assert.Equal(BarcodeData, barcode.Text);
+			Assert.Equal(Find<LayoutItemBarcode>(written, barcodeName).Rectangle, barcode.Rectangle);
 			LayoutItemLine line = Find<LayoutItemLine>(opened, lineName);
 			LayoutItemLine writtenLine = Find<LayoutItemLine>(written, lineName);
 			Assert.Equal(LineDirectionTypes.Horizontal, line.Direction);
@@ -82,13 +92,87 @@
 				Layout layout = projectLayout.GetLayout();
 				string textName, barcodeName, lineName;
 				AddItems(layout, out textName, out barcodeName, out lineName);
-				string path = Path.Combine(TestProjects.NewFolder("elements"), "Label" + PathUtils.Default.LayoutExtension(false));
-				File.WriteAllBytes(path, layout.GetFileData());
-
-				Layout opened = Layout.OpenFile(path, projectLayout, new ProjectItemFinder(project), true);
+
+				Layout opened = WriteAndOpen(layout, projectLayout);
 				try
 				{
 					AssertItems(opened, layout, textName, barcodeName, lineName);
+				}
+				finally
+				{
+					opened.Close();
+				}
+			}
+			finally
+			{
+				project.Close();
+			}
+		}
+
+		[Fact]
+		public void LayoutWrittenToAFileOfItsOwnOpensWithItsFrameAndSequence()
+		{
+			ProjectLayout projectLayout;
+			Project project = NewProject(out projectLayout);
+			try
+			{
+				Layout layout = projectLayout.GetLayout();
+				LayoutItemFrame frame = layout.CreateFrame(new Rectangle(10, 10, 200, 100), RotationTypes.Rotation0, false, false, 0);
+				LayoutItemSequence sequence = layout.CreateSequence(new Rectangle(10, 180, 200, 40), RotationTypes.Rotation0, false, false, 0);
+				// The leading zeros belong to the data: a file keeping a mere number would lose them.
+				sequence.Text = "0000000001";
+
+				Layout opened = WriteAndOpen(layout, projectLayout);
+				try
+				{
+					Assert.Equal(layout.UserItems.Count, opened.UserItems.Count);
+					LayoutItemFrame openedFrame = Find<LayoutItemFrame>(opened, frame.Name);
+					Assert.Equal(frame.Rectangle, openedFrame.Rectangle);
+					LayoutItemSequence openedSequence = Find<LayoutItemSequence>(opened, sequence.Name);
+					Assert.Equal("0000000001", openedSequence.Text);
+					Assert.Equal(sequence.Length, openedSequence.Length);
+					Assert.Equal(sequence.Rectangle, openedSequence.Rectangle);
+				}
+				finally
+				{
+					opened.Close();
+				}
+			}
+			finally
+			{
+				project.Close();
+			}
+		}
+
+		[Fact]
+		public void JoinedTextKeepsItsPartsWhenWrittenAndOpened()
+		{
+			ProjectLayout projectLayout;
+			Project project = NewProject(out projectLayout);
+			try
+			{
+				Layout layout = projectLayout.GetLayout();
+				LayoutItemText text = layout.CreateText(new Rectangle(10, 10, 200, 40), RotationTypes.Rotation0, false, false, 0);
+				text.DataType = DataTypes.Joined;
+				text.Join1Enabled = text.Join3Enabled = true;
+				text.Join1JoinType = text.Join3JoinType = JoinTypes.Text;
+				text.Join1Text = "HELLO";
+				text.Join3Text = "42";
+
+				Layout opened = WriteAndOpen(layout, projectLayout);
+				try
+				{
+					LayoutItemText openedText = Find<LayoutItemText>(opened, text.Name);
+					Assert.Equal(DataTypes.Joined, openedText.DataType);
+					Assert.True(openedText.Join1Enabled);
+					Assert.Equal(text.Join2Enabled, openedText.Join2Enabled);
+					Assert.True(openedText.Join3Enabled);
+					Assert.Equal(JoinTypes.Text, openedText.Join1JoinType);
+					Assert.Equal(JoinTypes.Text, openedText.Join3JoinType);
+					Assert.Equal("HELLO", openedText.Join1Text);
+					Assert.Equal("42", openedText.Join3Text);
+					// The parts also come together to the same text as before.
+					Assert.Equal(text.GetEditField(LayoutItem.EditMode.Preview, 0).Text, openedText.GetEditField(LayoutItem.EditMode.Preview, 0).Text);
 				}
 				finally
 				{
@@ -358,7 +442,8 @@
 			Project project = NewProject(out projectLayout);
 			try
 			{
-				LayoutItemTable table = projectLayout.GetLayout().CreateTable(new Rectangle(10, 10, 300, 150), RotationTypes.Rotation0, false, false, 0);
+				Layout layout = projectLayout.GetLayout();
+				LayoutItemTable table = layout.CreateTable(new Rectangle(10, 10, 300, 150), RotationTypes.Rotation0, false, false, 0);
 				table.RowCount = 3;
 				table.ColCount = 2;
 				// The second cell of row 1 merged with the one below it, the two cells of row 2 side by side.
@@ -378,6 +463,21 @@
 				bool[] expectedRight = new bool[3 * 2];
 				expectedRight[2 * 2] = true;
 				Assert.Equal(expectedRight, table.RightCombine);
+
+				// The file keeps the new column and the merged cells together.
+				Layout opened = WriteAndOpen(layout, projectLayout);
+				try
+				{
+					LayoutItemTable openedTable = Find<LayoutItemTable>(opened, table.Name);
+					Assert.Equal(3, openedTable.RowCount);
+					Assert.Equal(3, openedTable.ColCount);
+					Assert.Equal(expectedLower, openedTable.LowerCombine);
+					Assert.Equal(expectedRight, openedTable.RightCombine);
+				}
+				finally
+				{
+					opened.Close();
+				}
 			}
 			finally
 			{
@@ -448,10 +548,8 @@
 				// Record 2 is made before record 1, as when a row is inserted above another.
 				table.AddNewItem(2, null, null).FieldValue = "second";
 				table.AddNewItem(1, null, null).FieldValue = "first";
-				string path = Path.Combine(TestProjects.NewFolder("elements"), "Label" + PathUtils.Default.LayoutExtension(false));
-				File.WriteAllBytes(path, layout.GetFileData());
-
-				Layout opened = Layout.OpenFile(path, projectLayout, new ProjectItemFinder(project), true);
+
+				Layout opened = WriteAndOpen(layout, projectLayout);
 				try
 				{
 					IList<LayoutConditionTableItem> records = opened.GetConditionTable().Items;
